USB drive scans always go to the protection service with the same hard-wired limits: 1 MB per file, 10 seconds per file, depth 0 and at most 100 files. A caller cannot ask for anything else. Larger files are therefore skipped, and drives with many files are only partly covered, even when the user would accept a longer scan. Callers should be able to choose these four limits for a drive scan. The existing drive-scan call must keep sending exactly what it sends today, and values the service cannot use should be refused before anything is sent.

Today `ScanUsbDriveAsync` does two things in one body. It normalises the drive letter into a root path: it trims whitespace, trailing backslashes and then colons, and appends ":\". It then builds an anonymous object with `komut = "SCAN_FOLDER_START"`, `yol = root` and four numeric fields, serialises it with Json.NET and hands the text to `SendOkAsync`. The four numbers are literals: `maxFileMb = 1`, `timeoutPerFileSec = 10`, `depth = 0`, `maxFiles = 100`. The comment above them admits that they apply to every drive. That is the whole gap. The request already carries the limits as fields, so the service already accepts them, but the client offers no way to set them.

I want the wire format to stay exactly as it is: same command, same field names, same order, and integers in the same places. Only the source of the four numbers changes. That keeps me away from anything the service might not understand, and the existing call stays byte-for-byte identical.

I see three shapes. The first is four extra optional parameters on `ScanUsbDriveAsync`. Four ints in a row are easy to pass in the wrong order. Optional parameters placed before a `CancellationToken` would also mean reordering the signature or giving the token a default, and the rest of the file never does that. The second is a settings-driven approach that reads limits out of `SettingsGetAsync`. That would force me to guess a settings schema this file does not parse anywhere. The third is a small limits object passed to an overload. I pick the third. Callers set only what they care about by property name, and the defaults live in one place next to the type that carries them.

So I add a nested `UsbScanLimits` class inside `ServiceIstemci` with four int properties. Their initialisers come from public constants equal to today's literals: 1, 10, 0 and 100. The nested type is declared public, but it sits inside an internal static class, so it is internal in practice, like the class itself. A nested type in a static class is allowed, and it keeps the name grouped with the methods that use it. The static `Default` property returns a fresh instance on every read, not a shared one. The properties have setters, and a caller who took `Default` and changed `MaxFiles` must not silently change the limits of every later scan.

The existing `ScanUsbDriveAsync(string, CancellationToken)` becomes a one-line forwarder to a new `ScanUsbDriveAsync(string, UsbScanLimits, CancellationToken)`, passing null. The new overload treats null as `UsbScanLimits.Default`. The two overloads differ in arity, so a call with a drive letter and a token, including `default` as the token, still binds to the two-argument form. Nothing that compiles today changes meaning. None of the other pages and services call the drive scan, as far as I know, and nothing else in the file changes signature.

The drive-letter normalisation moves unchanged into the new overload, together with its comment. "E", "E:" and "E:\" still all become "E:\". I pull the serialisation out into a private `BuildScanFolderRequest(root, limits)`. The anonymous object keeps the same member names in the same declaration order and only reads the numbers from the limits. Json.NET writes anonymous-type members in declaration order, so the field order on the wire does not move. The comment about the backslash being escaped by Json.NET goes with that code, because it is still true there. The old comment saying the fixed fields apply to every drive is now false. I replace it with one that says the numbers come from the limits and that the field names and order are unchanged.

Validation belongs on the client side. The whole point of the option is that callers now supply numbers, and a zero or negative value is clearly meaningless for a size cap, a timeout or a file count. A private `ValidateScanLimits` throws `ArgumentOutOfRangeException` when `MaxFileMb`, `TimeoutPerFileSec` or `MaxFiles` is below 1, or when `Depth` is negative. Depth 0 stays valid, because it is the current default. I impose no upper bounds. Nothing in this file says where the service draws its limits, and an invented ceiling would be a second hard-wired guess of the kind I am removing.

One choice concerns how the exception surfaces. The overload is not `async`; it returns the task from `SendOkAsync` directly. A throw from validation therefore happens synchronously, at the call, before any task exists and before `KorumaServisiIstemci.GonderJson` is reached on a pool thread. I think that is right for an argument error. It is a programming mistake, not a service failure, and it should not be folded into the `false` that `SendOkAsync` returns for a missing or negative reply. I note this in the overload's doc comment. The default path can never throw it, because the defaults pass validation.

An example makes the shape concrete. With `ScanUsbDriveAsync("E:", ct)` the current code sends `{"komut":"SCAN_FOLDER_START","yol":"E:\\","maxFileMb":1,"timeoutPerFileSec":10,"depth":0,"maxFiles":100}`. After the change, the two-argument form sends that identical text, because null limits resolve to the defaults 1, 10, 0 and 100. With the new overload, a `UsbScanLimits` whose `MaxFileMb` is 20, `Depth` is 3 and `MaxFiles` is 5000 sends `{"komut":"SCAN_FOLDER_START","yol":"E:\\","maxFileMb":20,"timeoutPerFileSec":10,"depth":3,"maxFiles":5000}`. The untouched timeout keeps its default.

A second example shows the refusal. `ScanUsbDriveAsync("F", new UsbScanLimits { MaxFiles = 0 }, ct)` throws `ArgumentOutOfRangeException` with the actual value 0 before any task is created. Today no caller can express that request at all. A `Depth` of -1 is refused the same way, while a `Depth` of 0 goes through.

The header comment at the top of the file lists the command groups and the escaping rules. It should now say that a drive scan sends the four limits, that they default to today's values, and that callers can override them. A reader of the header should not come away believing the limits are fixed.

I keep the new private helpers with the other private plumbing. `BuildScanFolderRequest` goes next to `SendOkAsync` and `JsonEsc`, and `ValidateScanLimits` plus the nested class go at the end of the class. The public USB section then stays short and readable, as the other sections are. No new `using` is needed: `ArgumentOutOfRangeException` comes from `System`, and `JsonConvert` is already used fully qualified in the original drive-scan code.

A test should pin down four things. The two-argument call must produce exactly the current JSON string. Each limit must land in its own field and not in a neighbour's, which is the ordering mistake the object guards against. The boundaries must be exact: 1 is accepted and 0 rejected for the size, timeout and count, and 0 is accepted and -1 rejected for depth. Finally, `UsbScanLimits.Default` must return a new instance each time, so that mutating one read does not affect the next. The request text can be checked by calling `BuildScanFolderRequest` directly without a live service, assuming the test project can reach internal members; that still has to be checked.

@@ -5,7 +5,10 @@
  * the queries return the raw reply text, with null turned into an empty string, and leave parsing
  * to the caller. Only the mode getters and IsolationGetAsync parse the reply here. State-changing
  * commands return a bool found by searching the reply for "ok":true. String values are escaped
- * with JsonEsc, while settings and scan-history entries are inserted as raw JSON.
+ * with JsonEsc, while settings and scan-history entries are inserted as raw JSON. A USB drive
+ * scan sends four limits (maximum file size, per-file timeout, depth and file count). They default
+ * to 1 MB, 10 seconds, depth 0 and 100 files, and a caller may override them through
+ * ServiceIstemci.UsbScanLimits. Limits out of range are refused before anything is sent.
  */
 using System;
 using System.Net.Sockets;
@@ -72,16 +75,24 @@
 
         // ------------------------------ USB Tarama ------------------------------
         /// <summary>Verilen sürücünün kökü için SCAN_FOLDER_START komutu gönderir (sürücü harfi "X:\" biçimine getirilir).</summary>
+        /// <remarks>Varsayılan sınırlarla tarar (1 MB, 10 sn, derinlik 0, 100 dosya).</remarks>
         public static Task<bool> ScanUsbDriveAsync(string driveLetter, CancellationToken ct)
+            => ScanUsbDriveAsync(driveLetter, null, ct);
+
+        /// <summary>
+        /// Same as the two-argument form, except that the per-file size, per-file timeout, depth
+        /// and file count sent to the service come from <paramref name="limits"/>. A null limits
+        /// object uses the defaults, which are the values the two-argument form sends. Limits out
+        /// of range throw ArgumentOutOfRangeException at the call, before anything is sent.
+        /// </summary>
+        public static Task<bool> ScanUsbDriveAsync(string driveLetter, UsbScanLimits limits, CancellationToken ct)
         {
             // Trailing backslashes and colons are trimmed before ":\" is appended, so "E", "E:" and "E:\"
             // all map to "E:\".
             string root = (driveLetter ?? string.Empty).Trim().TrimEnd('\\').TrimEnd(':') + ":\\";
-            // Serialized by Json.NET, so the backslash in the root path is escaped automatically.
-            // The fixed fields set maxFileMb 1, timeoutPerFileSec 10, depth 0 and maxFiles 100 for
-            // every drive.
-            var req = new { komut = "SCAN_FOLDER_START", yol = root, maxFileMb = 1, timeoutPerFileSec = 10, depth = 0, maxFiles = 100 };
-            return SendOkAsync(Newtonsoft.Json.JsonConvert.SerializeObject(req), ct);
+            var effective = limits ?? UsbScanLimits.Default;
+            ValidateScanLimits(effective);
+            return SendOkAsync(BuildScanFolderRequest(root, effective), ct);
         }
 
         // ------------------------------ Davranış / Uygulama Kontrolü ------------------------------
@@ -179,6 +190,24 @@
             return !string.IsNullOrWhiteSpace(resp) && resp.IndexOf("\"ok\":true", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
+        /// <summary>SCAN_FOLDER_START isteğini verilen kök ve sınırlarla oluşturur.</summary>
+        private static string BuildScanFolderRequest(string root, UsbScanLimits limits)
+        {
+            // Serialized by Json.NET, so the backslash in the root path is escaped automatically.
+            // The field names and their order are the same as before; only the numbers come from
+            // the limits.
+            var req = new
+            {
+                komut = "SCAN_FOLDER_START",
+                yol = root,
+                maxFileMb = limits.MaxFileMb,
+                timeoutPerFileSec = limits.TimeoutPerFileSec,
+                depth = limits.Depth,
+                maxFiles = limits.MaxFiles
+            };
+            return Newtonsoft.Json.JsonConvert.SerializeObject(req);
+        }
+
         /// <summary>JSON metin kaçışı (dış tırnaklar olmadan).</summary>
         private static string JsonEsc(string s)
         {
@@ -189,5 +218,49 @@
             // JsonConvert.ToString dış tırnaklarla döner; iç kısmı al.
             return esc.Length >= 2 ? esc.Substring(1, esc.Length - 2) : esc;
         }
+
+        /// <summary>Tarama sınırlarını servise gönderilmeden önce denetler.</summary>
+        private static void ValidateScanLimits(UsbScanLimits limits)
+        {
+            // Size, timeout and file count must be at least 1; depth 0 is the default and stays
+            // valid, only negative depths are refused. No upper bounds are imposed here.
+            if (limits.MaxFileMb < 1)
+                throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxFileMb, "MaxFileMb en az 1 olmalıdır.");
+            if (limits.TimeoutPerFileSec < 1)
+                throw new ArgumentOutOfRangeException(nameof(limits), limits.TimeoutPerFileSec, "TimeoutPerFileSec en az 1 olmalıdır.");
+            if (limits.Depth < 0)
+                throw new ArgumentOutOfRangeException(nameof(limits), limits.Depth, "Depth negatif olamaz.");
+            if (limits.MaxFiles < 1)
+                throw new ArgumentOutOfRangeException(nameof(limits), limits.MaxFiles, "MaxFiles en az 1 olmalıdır.");
+        }
+
+        /// <summary>
+        /// USB sürücü taramasında servise gönderilen sınırlar. Varsayılanlar, her sürücü için
+        /// gönderilen önceki değerlerle aynıdır.
+        /// </summary>
+        public sealed class UsbScanLimits
+        {
+            public const int DefaultMaxFileMb = 1;
+            public const int DefaultTimeoutPerFileSec = 10;
+            public const int DefaultDepth = 0;
+            public const int DefaultMaxFiles = 100;
+
+            /// <summary>Taranacak en büyük dosya boyutu (MB, en az 1).</summary>
+            public int MaxFileMb { get; set; } = DefaultMaxFileMb;
+
+            /// <summary>Dosya başına zaman aşımı (saniye, en az 1).</summary>
+            public int TimeoutPerFileSec { get; set; } = DefaultTimeoutPerFileSec;
+
+            /// <summary>Klasör derinliği (negatif olamaz).</summary>
+            public int Depth { get; set; } = DefaultDepth;
+
+            /// <summary>Taranacak en fazla dosya sayısı (en az 1).</summary>
+            public int MaxFiles { get; set; } = DefaultMaxFiles;
+
+            // A new instance on every read, so a caller that changes the returned object cannot
+            // change the defaults of later scans.
+            /// <summary>Varsayılan sınırlar (her çağrıda yeni örnek).</summary>
+            public static UsbScanLimits Default => new UsbScanLimits();
+        }
     }
 }
